Walking a manifest with `Descendants()` always brings in every version and every comment of every leaf. A caller who only wants the containers and leaves has to filter afterwards, and by then the versions have already been read and sorted. One version without a Created value still ends the whole walk. Let callers leave out versions, comments, or both, independently. Versions left out must not be read at all, and leaving out comments also leaves out their replies. The starting element is always returned. `Descendants()` must behave exactly as it does today.

`Descendants()` takes no arguments and hands each element it yields to `AllChildren`, which gathers whatever lies beneath. For a leaf that means a pass over `mLeaf.Versions` and then a pass over `mLeaf.Comments`, every time and without any choice. For a comment it means all of its replies. A caller that only cares about the tree of containers and leaves, to count files or check locations for example, still pays for all of this.

The cost is not the only trouble. The note in the versions loop says that the `Versions` getter sorts newest first and throws when a `CloudFileVersion` has no Created value, and that this ends the whole enumeration. So a walk that has no interest in versions can still be stopped by one bad version on one leaf, and everything not yet visited is lost to that caller.

Filtering on the caller's side does not help. A `Where` that drops every `ManifestVersion` sees an element only after it has been yielded, while the getter runs earlier, when `AllChildren` collects the children of the leaf. The decision therefore has to reach the place where the children are gathered. That is also why a general predicate over elements is a poor fit: asked about a version, it would come too late, and asked about a leaf, it could only refuse versions and comments together.

What I want is two independent choices, one for versions and one for comments, passed down to `AllChildren`. An overload of `Descendants` with two booleans, `includeVersions` and `includeComments`, does this. A flags enum would read a little better at a call with bare literals, but it adds a public type for two yes-or-no answers, and named arguments give the same clarity. I add an overload and do not put optional parameters on the existing method, so assemblies already compiled against `Descendants()` keep finding it.

The parameterless method then only calls the overload with both values true. With both true, each new condition passes and the loops run over the same collections in the same order, so its results stay as they are. It also stays lazy: the overload holds the `yield return`, so nothing is walked until the caller starts enumerating, and an exception from the getter still surfaces during enumeration and not at the call.

Take a leaf with versions v2 and v1, listed newest first, and one comment c1 with no replies. Today the children are pushed as v2, v1, c1, and since they come off a stack the walk from the leaf gives leaf, c1, v1, v2. `Descendants()` goes on giving exactly that. With `includeVersions: false, includeComments: true` only c1 is pushed, and the walk gives leaf, c1. With the values the other way round it gives leaf, v1, v2, so the elements that remain keep their relative order.

Now suppose v1 has no Created value. Today the leaf is yielded, the caller asks for the next element, `AllChildren` reads `mLeaf.Versions`, and the exception ends the walk before even c1 is seen. With versions left out, the getter sits inside a branch that is not taken, so the walk continues with c1 and then with whatever else is waiting on the stack. With versions included the exception still comes, which is right: a caller that asked for versions should not silently get an incomplete set.

Replies need a decision of their own. If a leaf's comments are left out, its replies are never reached, because their parent is never pushed. The case that remains is a walk started on a `ManifestComment` itself with `includeComments` false. I put the same condition on the replies branch, so such a walk gives the comment alone. The starting element is yielded before any children are considered, so it is always returned whatever its type, and the documentation of the overload should say so, since a caller might otherwise expect an empty result.

Two comments are affected. The summary on `AllChildren` says that an element with nothing beneath it gives an empty list; that now also happens when everything beneath it is left out, so the wording has to cover both. The remark about the throwing getter stays true for the branch where it stands and moves along with the loop. The overload's parameter text should state that versions left out are not read, because that is a promise callers can build on and not just a saving.

Tests should pin down the four combinations of the two values on a leaf with versions, a comment and a reply, including the order. One should compare `Descendants()` with the overload given true twice. Another should hold a version without a Created value and check that the walk completes when versions are left out and still throws when they are included. The last should start on a comment with a reply, with comments left out, and expect only that comment.

@@ -77,6 +77,25 @@
 		/// </summary>
 		public IEnumerable<ManifestElement> Descendants()
 		{
+			return Descendants(includeVersions: true, includeComments: true);
+		}
+
+		/// <summary>
+		/// Same enumeration as <see cref="Descendants()"/>, with the choice to leave out the versions
+		///  and/or the comments which hang off of each leaf.
+		/// </summary>
+		/// <param name="includeVersions">
+		/// False to leave out the versions of every leaf. <see cref="ManifestLeaf.Versions"/> is then
+		///  not read at all, so a version without a Created value cannot end the enumeration.
+		/// </param>
+		/// <param name="includeComments">
+		/// False to leave out the comments of every leaf, together with all replies to comments.
+		/// </param>
+		/// <returns>
+		/// This element first, whatever its type, then the elements beneath it which are not left out.
+		/// </returns>
+		public IEnumerable<ManifestElement> Descendants(bool includeVersions, bool includeComments)
+		{
 			// A stack makes this depth-first: each element is yielded before its children, so a
 			// parent always comes before anything beneath it. Children are pushed in the order
 			// AllChildren lists them and popped in reverse.
@@ -92,7 +111,7 @@
 				// element already yielded during enumeration are still visited.
 				yield return nextElement;
 
-				foreach (var childElement in AllChildren(nextElement))
+				foreach (var childElement in AllChildren(nextElement, includeVersions, includeComments))
 				{
 					nextEpochElements.Push(childElement);
 				}
@@ -100,10 +119,10 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh list, never null; an element with nothing beneath it gives an empty list
-		/// and ends that branch.
+		/// Returns a fresh list, never null; an element with nothing beneath it, or with everything
+		/// beneath it left out, gives an empty list and ends that branch.
 		/// </summary>
-		private IEnumerable<ManifestElement> AllChildren(ManifestElement parentElement)
+		private IEnumerable<ManifestElement> AllChildren(ManifestElement parentElement, bool includeVersions, bool includeComments)
 		{
 			var children = new List<ManifestElement>();
 
@@ -130,22 +149,28 @@
 			if (parentElement is ManifestLeaf mLeaf)
 			{
 				// get versions
-				foreach (var mVersion in mLeaf.Versions)
+				if (includeVersions)
 				{
-					// Versions are sorted newest first and the Versions getter throws if a
-					// CloudFileVersion has no Created value, which ends the whole enumeration.
-					children.Add(mVersion);
+					foreach (var mVersion in mLeaf.Versions)
+					{
+						// Versions are sorted newest first and the Versions getter throws if a
+						// CloudFileVersion has no Created value, which ends the whole enumeration.
+						children.Add(mVersion);
+					}
 				}
 
 				// get comments
-				foreach (var mComment in mLeaf.Comments)
+				if (includeComments)
 				{
-					children.Add(mComment);
+					foreach (var mComment in mLeaf.Comments)
+					{
+						children.Add(mComment);
+					}
 				}
 			}
 
-			//IF comment...
-			if (parentElement is ManifestComment mComment1)
+			//IF comment (only the starting element can be one when comments are left out)...
+			if (includeComments && parentElement is ManifestComment mComment1)
 			{
 				// get replies
 				foreach (var reply in mComment1.Replies)
